On a finite element wire defined by a reference configuration, an attach point placed by proportion is documented as a proportion of the length, but it is really a proportion of the node count. When the nodes are unevenly spaced, as imported ones can be, the attached body lands far from the place the number suggests. Please offer a setting on the wire that makes these proportions follow the real length along the reference nodes. It must be off by default, so that existing scenes keep their attachments, and the description should say what each choice means.

The summary on `GetAttachIndex` promises a "proportion of the length", but the `Proportion` case multiplies `attach.proportion` by `last`, rounds, and clamps between 0 and `last`. That is a position in the list of nodes, and no distance enters into it. The two readings agree only when all segments are equally long. `BeamLength` itself shows that this cannot be assumed, because for a reference configuration it adds up the distance between each pair of neighbouring nodes instead of multiplying one segment.

Take five reference nodes on a line at 0, 1, 2, 3 and 8 metres, and a proportion of 0.75. The present expression gives 0.75 times 4, so node 3, which sits at 3 metres, or 0.375 of the 8 metre wire. Measured along the wire the target is 6 metres, and the nearest node is node 4 at 8 metres. With a proportion of 0.5 the present result is node 2, at a quarter of the length, while the 4 metre target is nearest to node 3.

I can't simply correct the formula. Somebody with an uneven wire may have tuned proportions until the body sat on the right node, and a silent switch would move those attachments. So I add a public boolean, `proportionAlongLength`, which is false unless set, and the old expression stays as the path taken without it. Scenes saved before the field exists should load it as false, since that is what Unity leaves in a missing boolean field.

The choice could also live on each attach point, next to its proportion. `XdeCircularBeamAttach` is a type of its own, though, and its name suggests that circular beams use it too, so a setting there would probably show up on objects that ignore it. What decides whether the two readings differ is the spacing of this wire's nodes, so the wire is the natural owner. A new attach mode would be worse still, because `beam_attach_mode` comes from `xde_types` and is probably shared with the server.

The setting only takes effect for `wire_disp_config`. With `wire_pos_config`, `BeamLength` is just the distance between two transforms, and there is no list of nodes to walk; I take those nodes to be evenly spread, in which case counting them already measures the length. I measure on the reference nodes even if the wire has a custom start configuration, because the reference is what `BeamLength` describes, and an attachment should not slide along the wire because it starts in another shape.

The search walks the segments and stops at the first one whose midpoint is at or beyond the target, returning the node at its near end; if none qualifies, it returns the last node. An exact midpoint therefore goes to the lower node. A negative proportion gives the first node, and anything from 1 upwards returns the last node before the walk starts. That early return matters if the final two nodes coincide, since the walk alone would stop one node short. An empty configuration gives -1 for any proportion, because the walk has nothing to visit.

The distance between neighbouring nodes is now needed in two places, so I move it into `ReferenceSegmentLength` and let `BeamLength` call it. The sum runs over the same terms in the same order, so the total length shown in the wire's inspector keeps its value. The target and the walk also rest on one definition of length. That inspector is custom code, so I still have to check that it draws the new field; if it lists its properties by hand, it needs a line for this one.

A test should pin the uneven wire above: node 3 for 0.75 with the setting off, node 4 with it on. It should also check that nodes at 0, 1, 2, 3 and 4 metres give node 3 either way, that 0 and 1 reach the two end nodes, and that a wire with coincident final nodes still gives its last node for 1. The summary also needs to change, since its present wording is true only with the setting on.

@@ -29,6 +29,8 @@
         public Displacement[] startConfiguration = new Displacement[0];
         public Twist[] startVelocities = new Twist[0];
         public XdeCircularBeamAttach[] attachPoints;
+        [Tooltip("Measure the proportion of attach points along the reference configuration, instead of counting nodes")]
+        public bool proportionAlongLength;
 
         public bool useCompression;
         [Tooltip("Deg")]
@@ -64,7 +66,7 @@
                     return referenceStartPosition != null && referenceEndPosition != null ? Vector3.Distance(referenceStartPosition.position, referenceEndPosition.position) : 0;
                 float length = 0;
                 for (int i = 1; i < referenceConfiguration.Length; i++)
-                    length += Vector3.Distance(referenceConfiguration[i - 1].position, referenceConfiguration[i].position);
+                    length += ReferenceSegmentLength(i);
                 return length;
             }
         }
@@ -87,7 +89,38 @@
         }
 
         /// <summary>
-        /// The node an attach point takes: by index, first or last node, proportion of the length,
+        /// Length of the segment of the reference configuration that ends at node i (i > 0).
+        /// </summary>
+        private float ReferenceSegmentLength(int i)
+        {
+            return Vector3.Distance(referenceConfiguration[i - 1].position, referenceConfiguration[i].position);
+        }
+
+        /// <summary>
+        /// The node of the reference configuration nearest, along the wire, to a proportion of its
+        /// length. Halfway between two nodes, the first one is taken.
+        /// </summary>
+        private int GetNodeAlongLength(float proportion)
+        {
+            int last = referenceConfiguration.Length - 1;
+            // The end is always the last node, even if the nodes before it are at the same place.
+            if (proportion >= 1)
+                return last;
+            float target = proportion * BeamLength;
+            float length = 0;
+            for (int i = 1; i <= last; i++)
+            {
+                float segment = ReferenceSegmentLength(i);
+                if (target <= length + 0.5f * segment)
+                    return i - 1;
+                length += segment;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// The node an attach point takes: by index, first or last node, proportion of the node
+        /// count (or of the length of the reference configuration, with proportionAlongLength),
         /// or the node nearest to the attached body.
         /// </summary>
         public int GetAttachIndex(XdeCircularBeamAttach attach)
@@ -102,6 +135,8 @@
                 case xde_types.core.beam_attach_mode.End:
                     return last;
                 case xde_types.core.beam_attach_mode.Proportion:
+                    if (proportionAlongLength && configurationType == xde_types.core.wire_configuration.wire_disp_config)
+                        return GetNodeAlongLength(attach.proportion);
                     return Mathf.Clamp(Mathf.RoundToInt(attach.proportion * last), 0, last);
                 case xde_types.core.beam_attach_mode.Pos:
                     if (attach.body == null)
